A widget that loads its JSON from DataSourceUrl can only send a fixed address. If the data depends on a query string value, another control or a session value, the page has to build and escape the URL in code. Let page authors declare standard ASP.NET parameters on the widget, in a DataSourceUrlParameters collection, and have their current values sent as part of the data URL's query string. Values must be escaped and independent of the server culture, and parameters without a value left out. Any query or fragment already in the URL must survive, and widgets without parameters must send the same URL as today.

The widget has two ways to get data to the client. If binding produces JSON, it goes out as storeData; otherwise, if DataSourceUrl is set, the address is resolved, turned into UTF-8 bytes, Base64-encoded and added as url. In that second branch the only input is the DataSourceUrl string. Nothing between the property and the encoding lets a value from the current request take part.

That is a real gap for the remote case. A chart that should show one region's figures needs the region in the address, so the page author has to concatenate it in code-behind, remember to escape it, and choose a format for numbers and dates. Data source controls in ASP.NET solve the same problem declaratively with a ParameterCollection, whose members can read the query string, a form field, the session or another control. The natural step is to offer that collection next to DataSourceUrl.

I use the framework type instead of inventing a name/value class. ParameterCollection already knows how to evaluate every parameter kind through GetValues, which takes the HTTP context and the owning control, and it already takes part in view state. The System.Web.UI.WebControls namespace is probably imported already, since the types around here come from it, and authors know the markup. A custom event that hands over the URL for rewriting would be smaller, but it would leave escaping and formatting with each page, which is exactly the work I want to remove.

The property is read-only and created on first access, persisted as an inner property so that it can be filled in markup. Its name, DataSourceUrlParameters, says which source it belongs to. It does not affect data bound through DataSource or DataSourceID, because the parameters are evaluated only in the branch that sends url. When JSON data exists, that branch is not reached and no parameter is even read.

One thing I deliberately avoid is copying the DataSourceUrl setter's LayoutChanged call by subscribing to the collection's ParametersChanged event. GetValues updates each parameter first, and that update raises the event whenever a value differs from the one remembered. The evaluation happens while the client object's data is being written, so a handler would signal a layout change in the middle of output. The values are read at that moment anyway, so there is nothing for such a notification to refresh.

The order of work matters. I resolve the address first and add the query afterwards, so the resolver receives exactly the string it receives today and parameter text never passes through it. ResolveDataSourceUrl keeps its signature and its meaning. A derived widget that builds its own url entry from it would go on sending the plain address, so it is worth checking whether any does.

Joining the query to the address needs a little care. An address may already carry a query, may end in a bare question mark or ampersand, or may have a fragment. Text placed after a hash never reaches the server, so the fragment has to be taken off and put back at the end. The separator is a question mark when there is none, an ampersand when a query exists, and nothing when the address already ends in one of the two.

Take DataSourceUrl as data.json and one parameter named region whose value is North East, and assume the resolver leaves that relative address alone. Under the present lines the client gets ZGF0YS5qc29u, which is just data.json, and the region has no way in. With the new code the encoded text is data.json?region=North+East. If the region comes from a missing query string field and has no default, its value is null, it is skipped, and the client gets ZGF0YS5qc29u again.

A second case shows the joining and the formatting together. With data.json?year=2024#top and a parameter from holding a DateTime of 31 January 2024 at midnight, the present code sends the address as it stands once resolved. The new code sends data.json?year=2024&from=2024-01-31T00%3a00%3a00#top. The colons are percent-encoded by HttpUtility.UrlEncode, and the fragment is still last.

Formatting has to be independent of the thread culture. A Double of 1.5 converted under a German culture becomes 1,5, which a JSON endpoint would probably misread. I convert with CultureInfo.InvariantCulture, and give DateTime the sortable format, since the invariant default puts the month first and invites confusion. An empty string that a parameter chooses to keep is still sent as name= because it is a value; only null means that there is nothing to send.

If the address already has region=west and a parameter is also called region, both are sent, the declared one second. Replacing the earlier one would mean parsing and rewriting a query that the author typed, and some endpoints accept repeated names on purpose. A ControlParameter that points at a control that does not exist throws from the framework, and I let it, since that is a page mistake the author should see. In design mode I skip evaluation altogether, because there is no request to read from.

The collection also has to join the objects returned by GetStateManagedObjects, or parameters added in code would be lost on postback while DataSourceUrl itself is kept in the property store. I put it after CssClasses so the two existing entries keep their order. BootstrapWebClientUIWidgetEx merges SettingsExport after the base array, so its entry moves one place. View state written by a page before an upgrade and posted back after it is probably matched by position, which is the usual cost of a new state-managed property here, but it deserves a look. BootstrapSparkline overrides the same method, and whether it includes the base array still has to be checked.

Some comments have to follow. The file summary says a resolved Base64 URL is sent, the note on DataSourceUrl says it is resolved and encoded, and the note on state tracking names only the tooltip settings and CSS classes. Each of them needs to mention the parameters, otherwise the next reader will look for the query in the wrong place.

Tests should decode url and compare the whole string. The cases worth pinning are no parameters at all, a null value, a value with a space and an ampersand, an address with a query, one ending in a question mark, one with a fragment, and a decimal and a date under a German thread culture. One more should bind real data alongside DataSourceUrl and confirm that only storeData appears. A postback test should add a parameter in code on the first request and find it still there on the next.

@@ -4,7 +4,8 @@
  * built JsonPropertiesCollector serializes them. CollectCustomProperties adds the right-to-left
  * flag and a nested tooltip collector to that collector. When the client object is created, the
  * collector is sent as "initOptions". Data is bound on demand and sent as Base64 JSON, or else a
- * resolved Base64 URL is sent. Script registration loads jQuery, Globalize, the DevExtreme and
+ * resolved Base64 URL is sent, with the values of DataSourceUrlParameters in its query string.
+ * Script registration loads jQuery, Globalize, the DevExtreme and
  * Bootstrap scripts, and a culture block for the current thread's culture, while many inherited
  * appearance members are hidden from designers and serialization.
  */
@@ -55,6 +56,11 @@
 		/// Created on first access through DataHelper; it holds the JSON produced by data binding.
 		/// </summary>
 		BootstrapWidgetDataHelper dataHelper;
+		/// <summary>
+		/// Created on first access through DataSourceUrlParameters and tracked in view state by
+		/// GetStateManagedObjects.
+		/// </summary>
+		ParameterCollection dataSourceUrlParameters;
 
 		/// <summary>
 		/// Filled by the abstract GetCssClasses the first time CssClasses is read.
@@ -182,11 +188,33 @@
 		]
 		public string DataSourceUrl {
 			// Used only when binding yields no JSON data; it is then resolved and sent
-			// Base64-encoded as "url".
+			// Base64-encoded as "url", together with the values of DataSourceUrlParameters.
 			get { return GetStringProperty("DataSourceUrl", ""); }
 			set {
 				SetStringProperty("DataSourceUrl", "", value);
 				LayoutChanged();
+			}
+		}
+		/// <summary>
+		/// Gets the parameters whose values are added to the query string of the JSON data source URL.
+		/// </summary>
+		[
+		Category("Data"),
+		AutoFormatDisable,
+		MergableProperty(false),
+		DefaultValue(null),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
+		PersistenceMode(PersistenceMode.InnerProperty),
+		Editor("System.Web.UI.Design.WebControls.ParameterCollectionEditor,System.Design", "System.Drawing.Design.UITypeEditor,System.Drawing"),
+		Description("Gets the parameters whose values are added to the query string of the JSON data source URL.")
+		]
+		public ParameterCollection DataSourceUrlParameters {
+			// ParametersChanged is not handled on purpose: evaluating the parameters can raise it
+			// while the client object data is being written, when the layout must not change.
+			get {
+				if(dataSourceUrlParameters == null)
+					dataSourceUrlParameters = new ParameterCollection();
+				return dataSourceUrlParameters;
 			}
 		}
 		/// <summary>
@@ -484,9 +512,9 @@
 				byte[] jsonArray = Encoding.UTF8.GetBytes(DataHelper.JsonData.JSScript);
 				properties.Add("storeData", Convert.ToBase64String(jsonArray));
 			} else if(!string.IsNullOrEmpty(DataSourceUrl)) {
-				// The URL goes through UrlResolver before encoding, so the client gets the
-				// resolved form rather than the raw property value.
-				byte[] urlArray = Encoding.UTF8.GetBytes(ResolveDataSourceUrl(DataSourceUrl));
+				// The URL is resolved and completed with the parameter values before encoding, so
+				// the client gets the final address rather than the raw property value.
+				byte[] urlArray = Encoding.UTF8.GetBytes(GetDataSourceRequestUrl());
 				properties.Add("url", Convert.ToBase64String(urlArray));
 			}
 		}
@@ -494,6 +522,53 @@
 			return UrlResolver.ResolveUrl(url);
 		}
 
+
+		/// <summary>
+		/// Resolves DataSourceUrl first and adds the parameters afterwards, so parameter values
+		/// never pass through the resolver. Parameters are not evaluated in the designer.
+		/// </summary>
+		protected string GetDataSourceRequestUrl() {
+			string url = ResolveDataSourceUrl(DataSourceUrl);
+			if(DesignMode)
+				return url;
+			string query = GetDataSourceUrlQuery();
+			return string.IsNullOrEmpty(query) ? url : AppendQuery(url, query);
+		}
+		string GetDataSourceUrlQuery() {
+			StringBuilder query = new StringBuilder();
+			foreach(DictionaryEntry parameter in DataSourceUrlParameters.GetValues(Context, this)) {
+				// A null value means the parameter has nothing to send; an empty string is sent.
+				if(parameter.Value == null)
+					continue;
+				if(query.Length > 0)
+					query.Append('&');
+				query.Append(HttpUtility.UrlEncode((string)parameter.Key));
+				query.Append('=');
+				query.Append(HttpUtility.UrlEncode(FormatUrlParameterValue(parameter.Value)));
+			}
+			return query.ToString();
+		}
+		static string FormatUrlParameterValue(object value) {
+			// The text must not depend on the culture of the current thread.
+			if(value is DateTime)
+				return ((DateTime)value).ToString("s", CultureInfo.InvariantCulture);
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+		static string AppendQuery(string url, string query) {
+			// The query has to stand before the fragment, which is put back at the end.
+			string fragment = "";
+			int fragmentIndex = url.IndexOf('#');
+			if(fragmentIndex >= 0) {
+				fragment = url.Substring(fragmentIndex);
+				url = url.Substring(0, fragmentIndex);
+			}
+			string separator = "?";
+			if(url.IndexOf('?') >= 0) {
+				bool endsWithSeparator = url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal);
+				separator = endsWithSeparator ? "" : "&";
+			}
+			return url + separator + query + fragment;
+		}
 
 		/// <summary>
 		/// Order matters: jQuery and Globalize come before the DevExtreme and Bootstrap base
@@ -526,14 +601,15 @@
 		}
 
 		/// <summary>
-		/// Reading SettingsToolTipInternal and CssClasses here creates them if needed, so their
-		/// state is always tracked alongside the base objects.
+		/// Reading SettingsToolTipInternal, CssClasses and DataSourceUrlParameters here creates
+		/// them if needed, so their state is always tracked alongside the base objects.
 		/// </summary>
 		protected override IStateManager[] GetStateManagedObjects() {
 			return ViewStateUtils.GetMergedStateManagedObjects(
 				base.GetStateManagedObjects(),
 				SettingsToolTipInternal,
-				CssClasses
+				CssClasses,
+				DataSourceUrlParameters
 			);
 		}
 
